When a list of commands is executed together and one of them fails, the commands before it stay written and the ones after it still run. The caller only gets false back and has to repair half-finished data by hand. Let a caller ask for a list to be all or nothing: the first failure stops the list, undoes what already ran and gives false, with the error on the command that failed. If the final save itself fails, return false and report the error on every command. Calls that don't ask for this must behave as they do now.

The list form of Execute opens the connection once and walks the commands with ForEach. Its own comment states the policy: each command has its own try, a failure is stored in that CommandInfo, and the rest still run. That is sensible for a batch of unrelated statements. It is wrong for statements that belong together, because nothing ties them into one unit and each takes effect as soon as it runs.

Take three commands: an insert of a header row, an insert of a detail row that breaks a unique key, and an update of a total. Today the header is stored, the second command carries the error, the update runs anyway and Execute returns false. The database now holds a header without its detail and a total that may count it. The false result tells the caller something went wrong but does nothing to undo it.

The same list with the option on should go differently. The header insert runs inside a transaction, the detail insert fails and sets _Result to false, and the update is skipped because the delegate returns at once when there is a transaction and _Result is already false. The transaction is then rolled back and Execute returns false. None of the three leaves a trace, and the second command still says why.

I add this as an overload with a bool, pUseTransaction, and let the existing Execute(List) call it with false. A public flag beside the controller's other switches would be shorter, but the need belongs to one list, not to the controller. Callers reach a common controller through Common.DBController, so a flag left on by one of them would change how everybody else's commands behave. An optional parameter on the existing method would change its signature, which could break any subclass overriding it. The separate overload avoids both, and the single-command Execute keeps going through the list form as before.

The transaction has to reach every command, not only the main ones. ADO.NET providers such as the SQL Server client refuse a command on a connection with a pending local transaction unless its Transaction property is set. There are four places that call GetCommand: the adapter's SelectCommand, the non-query, the identity query after it, and the scalar. The identity query is the easy one to forget, and missing it would make an insert with UseAutoID fail only when the option is on. So all four go through a small CreateCommand helper, which sets Transaction only when there is one. Without the option, a command is created exactly as it is today and the property is never touched.

Where the transaction begins matters because of _Executing. The flag goes to true before the loop and back to false after it, with no finally around it. If BeginTransaction threw after the flag was set, the flag would stay true and the controller would presumably turn away every later call. I therefore begin the transaction after Open, when the connection is usable, but before the flag is set. An exception there leaves Execute through the using block with the flag untouched. For the same reason the transaction is ended only after the flag is back to false.

Ending it has two failure cases. A rollback can throw because the server has already abandoned the transaction, for example after a deadlock. The outcome is then the one we want and the failing command already carries its message, so that exception is dropped and the result stays false. A commit that throws is another matter: every command looked successful, yet nothing can be relied on as saved. No single command is to blame, so I put the error on all of them and return false. A caller that checks any one CommandInfo then sees it. The using around the transaction disposes it in either case.

One limit is worth stating in the summary comment. Commands that ran before the failure keep the values they got, such as an AffectedCount of 1 or a ResultAutoID, although the row is gone. The skipped and undone commands do not get IsError either. I considered resetting these, but it would mean guessing what a CommandInfo looked like before the call, and marking undone commands as errors would hide which one really failed. The return value is the signal to trust.

An empty list with the option on begins and commits an empty transaction and returns true, which matches the result of an empty list today. Some statements, database backups among them, cannot run inside a transaction on SQL Server. That is one more reason for the option to default to off.

Tests should pin the three-command example both ways: with the option, no header row afterwards, the third command not run and the error on the second only; without it, the present outcome. A second case should insert with UseAutoID inside a transaction and check that ResultAutoID is filled and the row is present. A third should run an ordinary query after a rolled-back list, to show the controller still accepts work.

@@ -292,6 +292,15 @@
         }
         public virtual bool Execute(List<CommandInfo> pCommandList)
         {
+            return this.Execute(pCommandList, false);
+        }
+        /// <summary>
+        /// With pUseTransaction the list is all or nothing: the first failure skips the commands
+        /// after it, rolls back the earlier ones and gives false. Only the failed command gets
+        /// IsError; the earlier ones keep the AffectedCount and ResultAutoID of the undone work.
+        /// </summary>
+        public virtual bool Execute(List<CommandInfo> pCommandList, bool pUseTransaction)
+        {
             // Returns false with no command run and no error fields set if Init has made no
             // connection or another Execute is running.
             if (this._Connection == null)
@@ -308,11 +317,18 @@
             {
                 using (Open())
                 {
+                    // Begun before _Executing is set, so an exception here cannot leave the flag
+                    // on.
+                    IDbTransaction _Transaction = pUseTransaction ? this._Connection.BeginTransaction() : null;
+
                     this._Executing = true;
                     // Each command has its own try, so a failure is stored in that CommandInfo and
-                    // the rest still run. _Result then ends false.
+                    // _Result ends false. The rest still run, unless a transaction is in use.
                     pCommandList.ForEach(delegate(CommandInfo _CommandInfo)
                     {
+                        if (_Transaction != null && !_Result)
+                            return;
+
                         try
                         {
                             switch (_CommandInfo.Type)
@@ -320,7 +336,7 @@
                                 case CommandType.DataTable:
                                     {
                                         IDbDataAdapter _Adapter = this._DatabaseConnection.GetDataAdapter();
-                                        _Adapter.SelectCommand = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                        _Adapter.SelectCommand = this.CreateCommand(_CommandInfo.CommandText, _Transaction);
                                         this.GenerateParameter(_Adapter.SelectCommand, _CommandInfo);
                                         DataSet _DataSet = new DataSet();
                                         // Fill returns the number of rows added, which becomes
@@ -340,7 +356,7 @@
                                     }
                                 case CommandType.ExecuteNonQuery:
                                     {
-                                        IDbCommand _Command = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                        IDbCommand _Command = this.CreateCommand(_CommandInfo.CommandText, _Transaction);
                                         this.GenerateParameter(_Command, _CommandInfo);
                                         _CommandInfo.AffectedCount = _Command.ExecuteNonQuery();
 
@@ -349,7 +365,7 @@
                                         // failed although the statement already ran.
                                         if (_CommandInfo.UseAutoID)
                                         {
-                                            _Command = this._DatabaseConnection.GetCommand(this._DatabaseConnection.GetAutoIDSql(), this._Connection);
+                                            _Command = this.CreateCommand(this._DatabaseConnection.GetAutoIDSql(), _Transaction);
                                             _CommandInfo.ResultAutoID = Convert.ToInt64(_Command.ExecuteScalar());
                                         }
 
@@ -357,7 +373,7 @@
                                     }
                                 case CommandType.ExecuteScalar:
                                     {
-                                        IDbCommand _Command = this._DatabaseConnection.GetCommand(_CommandInfo.CommandText, this._Connection);
+                                        IDbCommand _Command = this.CreateCommand(_CommandInfo.CommandText, _Transaction);
                                         this.GenerateParameter(_Command, _CommandInfo);
                                         _CommandInfo.ResultObject = _Command.ExecuteScalar();
                                         break;
@@ -373,10 +389,54 @@
                         }
                     });
                     this._Executing = false;
+
+                    if (_Transaction != null)
+                        _Result = this.EndTransaction(_Transaction, pCommandList, _Result);
                 }
             }
 
             return _Result;
+        }
+        private IDbCommand CreateCommand(String pCommandText, IDbTransaction pTransaction)
+        {
+            IDbCommand _Command = this._DatabaseConnection.GetCommand(pCommandText, this._Connection);
+            if (pTransaction != null)
+                _Command.Transaction = pTransaction;
+
+            return _Command;
+        }
+        /// <summary>
+        /// Commits or rolls back, and returns true only when the commit succeeded.
+        /// </summary>
+        private bool EndTransaction(IDbTransaction pTransaction, List<CommandInfo> pCommandList, bool pCommit)
+        {
+            using (pTransaction)
+            {
+                try
+                {
+                    if (pCommit)
+                        pTransaction.Commit();
+                    else
+                        pTransaction.Rollback();
+                }
+                catch (Exception _Err)
+                {
+                    // A failed commit concerns every command. A failed rollback is not reported,
+                    // because the command that caused it already holds its own error.
+                    if (pCommit)
+                    {
+                        pCommandList.ForEach(delegate(CommandInfo _CommandInfo)
+                        {
+                            _CommandInfo.IsError = true;
+                            _CommandInfo.ErrorMessage = _Err.Message;
+                            _CommandInfo.ErrorSource = _Err.Source;
+                        });
+                    }
+                    return false;
+                }
+            }
+
+            return pCommit;
         }
         public IDbDataParameter GetParameter()
         {
